In the dialog for adding an SRDO, the user can only confirm while exactly one SRDO row is selected. Clicking one of the mapping rows beneath it disables OK, and double-clicking a mapping does nothing, although every mapping belongs to exactly one SRDO and the intent is clear. Users who find an SRDO by its mapped objects have to go back up to its heading row. Selecting mapping rows should count as choosing the SRDO they belong to, also when several rows of that same SRDO are selected. Rows from different SRDOs must still leave OK disabled.

The selection handler decides two things at once: whether OK is enabled and which SRDO the dialog hands back. At present it accepts only one situation. The selection must contain exactly one row, and the model node behind that row must be an SRDONode. Everything else falls into the final branch, which disables OK and sets _srdo to null.

A mapping row is represented by SRDOMappingNode, which is a separate class, so the cast to SRDONode gives null for it. That is the whole cause of the restriction. The information needed to do better is already there, because each SRDOMappingNode holds its SRDONode in the _parent field, and an SRDONode exposes its SRDO through ItemData. The dialog simply never asks a mapping row which SRDO it sits under.

The double-click handler repeats the same test: one selected row, and that row must be an SRDONode. If I relaxed only the selection handler, a user could pick a mapping and press OK, yet a double-click on that same mapping would still do nothing. The two ways of confirming have to agree about which rows are acceptable, so both handlers need to change together.

I could leave the nodes alone and cast twice in each handler, first to SRDONode and then to SRDOMappingNode followed by a step to the parent. That puts knowledge of the tree's structure into the form in two places. I prefer a small internal interface, ISRDOTreeNode, which extends ITreeTableNode and has a single ItemData property. SRDONode already has a matching public property, so only its declaration changes. SRDOMappingNode gains an ItemData that forwards to its parent. Both handlers can then ask one question of any row.

Multiple selection deserves a decision of its own. Someone who drags or shift-clicks over three mappings of one SRDO has made an unambiguous choice, and disabling OK there would be the same awkwardness in a different form. So I walk over all selected rows and remember the SRDO of the first one. I give up as soon as a row belongs to another SRDO, or has no ISRDOTreeNode behind it. I compare with object.ReferenceEquals, since the question is whether the rows lead to the same SRDO object, not whether two SRDOs happen to look alike.

Take an SRDO A with mappings a1 and a2, and a user who clicks a1. Under the present lines SelectedNodes.Count is 1, the cast to SRDONode yields null, bEnable stays false, OK is disabled and _srdo becomes null. Under the new lines the loop runs once, a1 reports A through its parent, _srdo becomes A and OK is enabled. If the user selects a1 and a2 together, the present count test fails straight away, whereas the new loop sees A twice and keeps it.

Now add an SRDO B with a mapping b1, and select a1 and b1. Today the count of 2 disables OK. With the loop, the first row sets the local to A, the second row reports B, the references differ, and the local goes back to null before the loop ends. OK is disabled and _srdo is null, the same outcome as now. An empty selection never enters the loop, so it also ends with null and a disabled button. A single heading row gives its own SRDO, as it does today.

I collect the result in a local variable and assign _srdo once after the loop. That way the field never holds a half-decided value while the rows are still being examined. The button state then follows directly from whether _srdo is null, which ties the two together in a single statement. The old bEnable flag has no remaining purpose, and the separate enable and disable branches collapse with it.

For the double-click I keep the requirement of exactly one selected row and widen only the type test. A double-click is a gesture aimed at one row, and there is little reason to let it confirm a larger selection when OK is available for that. The handler still does not assign _srdo itself. It relies on the selection handler having stored the value, and since both now accept the same kinds of node, a double-click on a mapping closes the dialog with its SRDO stored rather than null.

Callers notice one thing: GetFormData can now give an SRDO where it used to give null, namely when mapping rows of one SRDO are selected. The SRDO editor control creates this form, fills it with SetFormData and reads GetFormData, so it receives the same kind of object as before. The returned instance may still be the configured one rather than the EDS one, because the mapping row only points to its parent's item. If the user cancels with a mapping row selected, the field is also set, just as it already is for a heading row. The caller probably checks the dialog result before using the value, but that still has to be confirmed.

Several comments describe the old rule and would become false. The note on _srdo lists a mapping row and several rows as reasons for null. The summary above the selection handler says the same, and the one above the double-click handler says that a mapping row does nothing. The description of GetFormData should also say that mapping rows lead to their SRDO. I bring these in line with the behaviour, since they are where a later maintainer would look first.

A test should pin down the selection rule with two SRDOs that each have at least two mappings. It should cover one heading row, one mapping row, two mappings of the same SRDO, a heading together with its own mapping, mappings of different SRDOs, and no row at all. The first four should enable OK and return the owning SRDO, while the last two should disable it and return null. A separate check should double-click a mapping row and expect the dialog to close with DialogResult.OK and the right SRDO, because that path depends on both handlers agreeing.

@@ -22,8 +22,8 @@
         /// </summary>
         SRDONodeModel _model;
         /// <summary>
-        /// The currently selected SRDO. It is null when no row, several rows or a mapping row is
-        /// selected.
+        /// The SRDO that all selected rows belong to. It is null when no row is selected or when
+        /// the selected rows belong to different SRDOs.
         /// </summary>
         SRDO _srdo;
 
@@ -41,8 +41,9 @@
         #region public methodes
 
         /// <summary>
-        /// Returns the SRDO that was selected when the dialog closed, or null. This can be the
-        /// configured instance from lConfigSRDOs rather than the EDS one.
+        /// Returns the SRDO that was selected when the dialog closed, or null. Selected mapping
+        /// rows stand for the SRDO they belong to. This can be the configured instance from
+        /// lConfigSRDOs rather than the EDS one.
         /// </summary>
         public SRDO GetFormData()
         {
@@ -113,44 +114,41 @@
         #region eventhandlers
 
         /// <summary>
-        /// OK is enabled only for exactly one selected SRDO row. Selecting a mapping row or several
-        /// rows disables OK and clears _srdo, so GetFormData returns null.
+        /// OK is enabled when all selected rows belong to the same SRDO. A mapping row counts as
+        /// its SRDO. An empty selection or rows of different SRDOs disable OK and clear _srdo, so
+        /// GetFormData returns null.
         /// </summary>
         private void _SRDOView_SelectionChanged(object sender, EventArgs e)
         {
-            bool bEnable = false;
-
-            if( _SRDOView.SelectedNodes.Count == 1 )
-            {
-                SRDONode node = _SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) as SRDONode;
-                if( node != null )
+            SRDO srdo = null;
+
+            for (int i = 0; i < _SRDOView.SelectedNodes.Count; i++)
+            {
+                ISRDOTreeNode node = _SRDOView.GetModelNode(_SRDOView.SelectedNodes[i]) as ISRDOTreeNode;
+
+                // Rows of different SRDOs leave open which one is meant.
+                if (node == null || (srdo != null && !object.ReferenceEquals(srdo, node.ItemData)))
                 {
-                    _srdo = node.ItemData;
-                    bEnable = true;
+                    srdo = null;
+                    break;
                 }
-            }
-
-            if (bEnable)
-            {
-                _btOK.Enabled = true;
-            }
-            else
-            {
-                _btOK.Enabled = false;
-                _srdo = null;
-            }
-        }
-
-        /// <summary>
-        /// Closes with OK only when a single SRDO row is selected. A double-click on a mapping row
-        /// does nothing. This handler does not set _srdo; GetFormData returns whatever the
-        /// selection handler stored.
+                srdo = node.ItemData;
+            }
+
+            _srdo = srdo;
+            _btOK.Enabled = (_srdo != null);
+        }
+
+        /// <summary>
+        /// Closes with OK only when a single row is selected, either an SRDO row or a mapping row.
+        /// This handler does not set _srdo; GetFormData returns whatever the selection handler
+        /// stored.
         /// </summary>
         private void _SRDOView_DoubleClick(object sender, EventArgs e)
         {
             if (_SRDOView.SelectedNodes.Count == 1)
             {
-                if (_SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) is SRDONode)
+                if (_SRDOView.GetModelNode(_SRDOView.SelectedNodes[0]) is ISRDOTreeNode)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -235,12 +233,27 @@
     }
     #endregion
 
+    #region SRDO tree node
+
+    /// <summary>
+    /// A row that belongs to exactly one SRDO, either as its root row or as one of its mappings.
+    /// </summary>
+    internal interface ISRDOTreeNode : ITreeTableNode
+    {
+        SRDO ItemData
+        {
+            get;
+        }
+    }
+
+    #endregion
+
     #region mapping node
 
     /// <summary>
     /// Leaf row for one mapping. It never has children and its cells cannot be edited.
     /// </summary>
-    internal class SRDOMappingNode : ITreeTableNode
+    internal class SRDOMappingNode : ISRDOTreeNode
     {
         private SRDOMapping _mappingItem;
         private SRDONode _parent;
@@ -264,6 +277,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The SRDO of the parent row, which this mapping belongs to.
+        /// </summary>
+        public SRDO ItemData
+        {
+            get
+            {
+                return _parent.ItemData;
             }
         }
 
@@ -340,7 +364,7 @@
     /// Root row for one SRDO. Its children are created once from MappingList when the node is
     /// constructed.
     /// </summary>
-    internal class SRDONode : ITreeTableNode
+    internal class SRDONode : ISRDOTreeNode
     {
         SRDONodeModel _model;
         SRDO _SRDOitem;
